All success banners depend on one table that is filled in a single pass when it is first needed. If adding any one entry fails, the whole table is lost until the app restarts, and the error does not say which part was at fault. The controller-ready banner is also fragile: if the check for whether the meeting is a webinar fails, no text is produced. A failure should cost only the related banners, controller-ready should fall back to its regular wording, and each failure should leave a readable error. Normal behaviour must not change.

The success map is filled inside the static constructor of `BannerItemMatchSuccessAttribute`, one `AddKey` chain after another, with nothing between them to stop an exception. That matters more here than in an ordinary method. When a static constructor throws, the runtime marks the type as failed and answers every later use with the same `TypeInitializationException`. There is no second attempt, so one bad entry takes every success banner with it for the life of the process.

The error is also a poor one. The outer exception names only the type, and the inner one says whatever `AddKey` or `SetBannerContent` chose to say, which probably does not include which banner was being added. I want the message itself to point at the part of the map that broke.

The second weakness is at display time. The controller-ready entry passes a delegate that calls `CommonServiceCenter.ApplicationService.IsWebinarMeeting` with `RoomsApplication.Instance.MeetingId`. If either the service or the application instance is in a bad state, the exception leaves the delegate and lands in whatever code is composing the banner. The check only picks between two wordings, so losing the banner over it is out of proportion.

For the map, I split the entries into four groups: room, webinar, host and invite, and recovery. Each group becomes a private static method, and the constructor runs each one through a small helper, `AddGroup`, that catches a failure, reports it with the group's name and lets the next group run. The existing chains already fall into roughly these clusters, so the boundaries land between chains, and the entries keep their order and their indentation.

I considered guarding each entry separately. That confines a failure more tightly, but it wraps every chain in a lambda and makes a plain table hard to read. I also considered one try block around everything, which is shorter but silently drops every entry after the failure, related or not. Rethrowing with a better message would fix the wording and still leave the type dead. Groups are the middle way, and since the full exception text goes into the report, its stack trace narrows the fault down further.

Take a case where adding `BeldavoMeetingWebinarLiveStreamRecovered` throws. Today the constructor stops there, the type fails to initialise, and `EventMap` cannot be reached even for the pairing banner that was added just before. With the groups, the room entries are already in the map, the webinar group stops at that entry, an error naming the webinar events is written, and the host and invite group and the recovery group are added as usual. `BeldavoEventReclaimHostDone` and `BeldavoEventMeetingResume` still have their text.

For the controller-ready text, I move the check into `IsCurrentMeetingWebinar`, which returns the service's answer, or false when the lookup throws. A true answer still gives `WebinarRoomControllerIsReady` and a false one still gives `BannerControllerReady`. Only the throwing case differs: today no text comes back, and afterwards the user gets `BannerControllerReady` and an error is written. In a webinar that wording is less specific, but it still tells the user that the controller is ready, which is the point of the banner.

There are limits I accept. Entries that a group added before its failure stay in the map, and the later ones in that group are missing. A chain that fails after `AddKey` may leave a key without content, and how the banner code treats such a key still has to be checked. Creating the `RoomsUiEventMap` itself stays outside the guard on purpose, because without a map there is nothing worth keeping, and a hard failure is the honest result there.

For reporting I use `System.Diagnostics.Trace.TraceError`, which is in the standard library and needs nothing set up while a static constructor is running. It does depend on the build defining TRACE, which is the usual default. I write `System.Action`, `System.Exception` and the trace call with their full names instead of importing `System`. These chains use `IFormatProvider.BannerUserNameDisplayNameTruncation`, which is clearly not the framework's interface of that name, and a `using System;` would probably make the short name ambiguous. I pass the interpolated text as the only argument, so braces in an exception message are not read as format placeholders.

A test should pin down the controller-ready delegate with the service answering true, answering false and throwing, expecting the webinar text, the regular text and the regular text again. It should also confirm that at least one key from each group resolves to the text it has today, because a group left out of the constructor would now go missing without any exception. Forcing a registration failure is harder with a private static map, so the containment in `AddGroup` is probably best checked by reading it or by breaking an entry by hand.

@@ -29,12 +29,22 @@
             {
                 roomsEventMap = new RoomsUiEventMap();
 
+                // A static constructor that throws leaves the type unusable until the process
+                // ends, so each group is added on its own and a failing group is only reported.
+                AddGroup("room", AddRoomEvents);
+                AddGroup("webinar", AddWebinarEvents);
+                AddGroup("host and invite", AddHostAndInviteEvents);
+                AddGroup("recovery", AddRecoveryEvents);
+            }
+
+            private static void AddRoomEvents()
+            {
                 // The delegate ignores its argument. Each time it runs, it asks the application
                 // service, using the current meeting id, whether this is a webinar, so the same
                 // event yields either webinar or regular controller-ready text.
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventRoomControllerIsReady.ToString())
                     .SetBannerContent(d =>
-                        CommonServiceCenter.ApplicationService.IsWebinarMeeting(RoomsApplication.Instance.MeetingId)
+                        IsCurrentMeetingWebinar()
                         ? I18NKeys.WebinarRoomControllerIsReady.GetLocalizationString()
                         : I18NKeys.BannerControllerReady.GetLocalizationString());
 
@@ -56,6 +66,10 @@
 
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventDeviceTwoFactorPairing.ToString())
                     .SetBannerContent(I18NKeys.BannerSignInPairingComplete);
+            }
+
+            private static void AddWebinarEvents()
+            {
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoMeetingWebinarLiveStreamRecovered.ToString())
                     .SetBannerContent(I18NKeys.BannerWebinarStreamRecover);
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventStageStreamLiveStart.ToString())
@@ -64,8 +78,10 @@
                     .SetBannerContent(I18NKeys.BannerWebinarUnexpectedBreakRecover);
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventMultiPartitionWarnMuteDndMode.ToString())
                     .SetBannerContent(I18NKeys.WebinarDoNotDisturbTip);
+            }
 
-
+            private static void AddHostAndInviteEvents()
+            {
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventReclaimHostDone.ToString())
                     .SetBannerContent(I18NKeys.BannerModeratorControlsGranted);
 
@@ -77,7 +93,10 @@
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventInviteDeviceToMeetingSuccess.ToString())
                     .SetBannerContent(I18NKeys.BannerInviteWithNumber)
                     .SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerTextTextColor, IFormatProvider.BannerUserNameDisplayNameTruncation);
+            }
 
+            private static void AddRecoveryEvents()
+            {
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventMeetingResume.ToString())
                     .SetBannerContent(I18NKeys.WebinarResumed);
                 // Network recovery names a participant through kParam1, colored and formatted like
@@ -96,6 +115,36 @@
             }
             private static readonly RoomsUiEventMap roomsEventMap;
             public override RoomsUiEventMap EventMap => roomsEventMap;
+
+            // Entries added before a failure stay in the map; the rest of that group is skipped.
+            private static void AddGroup(string groupName, System.Action addEvents)
+            {
+                try
+                {
+                    addEvents();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"Success banners: adding the {groupName} events failed, the rest of that group is unavailable. {ex}");
+                }
+            }
+
+            // The answer only chooses between two wordings, so a failed lookup must not cost the
+            // user the banner. It counts as a regular meeting instead.
+            private static bool IsCurrentMeetingWebinar()
+            {
+                try
+                {
+                    return CommonServiceCenter.ApplicationService.IsWebinarMeeting(RoomsApplication.Instance.MeetingId);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"Success banners: the webinar check failed, using the regular controller-ready text. {ex}");
+                    return false;
+                }
+            }
         }
     }
 }
